When a column is created from a family whose base or top offset is missing or read-only, the authored offset is dropped without a word. The column is reported as successfully created although it ends at the wrong height. Tell the user which authored offset the placed column does not carry and what it has instead, and withdraw that finding once the offset holds.

Creation sets the base and top levels and then the two offsets through SetLevelParameter and SetOffsetParameter. The comment there says plainly that missing or read-only parameters are skipped silently, while the in-place path fails the write for a missing offset. After the commit, creation clears the family_type and join findings and returns Ok. A column whose family refuses an offset therefore looks like a complete success, and nothing at that point says that its end is in the wrong place.

I keep creation permissive. Failing the placement to match the in-place path would take away columns that users get today, and a slightly wrong column with a finding is more useful than none. Having the setter return a flag is the other obvious route, but it only says whether a set was attempted, and the report has to wait until the commit succeeds, because a rolled-back column has no offset to talk about. So I read the offset back from the committed instance with OffsetMetersOf and compare it with the authored value. That also catches a value that was set and then changed by the time of the commit.

Take an authored top offset of -0.15 m on a family whose top offset is read-only at 0. At present the set is skipped and the result is Ok with no word about the offset. With the read-back, the result is still Ok, but a top_offset finding states -0.15 m as authored and 0 m as placed, and a warning goes to the log. If the same family is given an authored offset of 0, the difference is 0 and the field is reported clean, so a limitation that costs nothing makes no noise. An absent parameter is treated as 0 for the same reason. The comparison allows one millimetre, which absorbs the conversion between meters and feet.

A finding raised at creation must not outlive its cause. WriteInPlace can later write an offset that holds, so when all its groups succeed and the offset was among the requested fields, I run the same comparison there, which normally reports the field clean. A refused in-place write keeps its false result and adds no offset finding of its own. Levels that a family does not take are still skipped silently; I leave them out because the need here is the offset, and I keep the comment honest about that. The names base_offset and top_offset are new to the sink from this class, so it still has to be checked that whatever displays findings accepts them; probably it treats the field as plain text.

Tests should pin down a read-only top offset with a non-zero authored value, which gives Ok plus one finding; the same family with zero, which gives a clean report; an ordinary family, which gives clean reports for both fields; and a section refusal, which gives no offset finding because the read-back is never reached. A successful in-place offset write should report its field clean. RevitElementCreator calls CreateColumn with a command and an ownership function, and that call and its results stay as they are.

@@ -191,8 +191,9 @@
                 // Host the column on its base and top levels and carry the residual
                 // vertical span in the instance's offset parameters.
                 SetLevelParameter(created, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, baseLevel.Id);
-                // Missing or read-only level and offset parameters are skipped silently here,
-                // unlike the in-place path, where a missing offset fails the write.
+                // Missing or read-only level and offset parameters are skipped here, unlike the
+                // in-place path, where a missing offset fails the write. A skipped level stays
+                // silent; an offset the column does not carry is reported after the commit.
                 SetLevelParameter(created, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, topLevel.Id);
                 SetOffsetParameter(created, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, command.BaseOffsetMeters);
                 SetOffsetParameter(created, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, command.TopOffsetMeters);
@@ -243,6 +244,10 @@
             // refused or failed placement.
             _inapplicableIntents?.ReportClean(command.SourceName, "family_type");
             _inapplicableIntents?.ReportClean(command.SourceName, "join");
+            ReportOffset(created, command, "base_offset",
+                BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, command.BaseOffsetMeters);
+            ReportOffset(created, command, "top_offset",
+                BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, command.TopOffsetMeters);
             return CreateResult.Ok(created.Id.Value);
         }
         catch (Exception failureReport)
@@ -314,7 +319,41 @@
                     resizeInstance: fields.Contains(ElementField.FamilyType)));
         _log.Debug("forward apply: column ElementId={Id} ({Name}) {Fields} in place: {Outcome}",
             column.Id.Value, target.SourceName, string.Join(", ", fields.Select(ElementUpdatePlan.FieldName)), written ? "written" : "refused");
+        // An offset that holds now withdraws the finding its creation may have left.
+        if (written && fields.Contains(ElementField.BaseOffset))
+            ReportOffset(column, target, "base_offset",
+                BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, target.BaseOffsetMeters);
+        if (written && fields.Contains(ElementField.TopOffset))
+            ReportOffset(column, target, "top_offset",
+                BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, target.TopOffsetMeters);
         return written;
+    }
+
+    /// <summary>
+    /// Reports an authored offset the placed column does not carry; an offset it does carry
+    /// reports its field clean.
+    /// </summary>
+    private void ReportOffset(FamilyInstance column, CreateColumnCommand command,
+        string field, BuiltInParameter which, double authoredMeters)
+    {
+        // One millimetre absorbs the conversion between meters and Revit's internal feet.
+        const double toleranceMeters = 0.001;
+        // A family without the parameter is taken to sit on its level, an offset of zero.
+        var placedMeters = OffsetMetersOf(column, which) ?? 0d;
+        if (Math.Abs(placedMeters - authoredMeters) <= toleranceMeters)
+        {
+            _inapplicableIntents?.ReportClean(command.SourceName, field);
+            return;
+        }
+        var authored = FormattableString.Invariant($"{authoredMeters:0.###} m");
+        var placed = FormattableString.Invariant($"{placedMeters:0.###} m");
+        _log.Warning("forward apply: column {Column} authored {Field}={Authored} but carries {Placed}",
+            command.SourceName, field, authored, placed);
+        _inapplicableIntents?.Report(new InapplicableIntent(
+            command.SourceName, field, authored, placed,
+            $"The placed column does not carry the authored offset of {authored}; it has {placed}. " +
+            "Use a column family whose base and top offsets can be edited, or change the offset in the design.",
+            "high"));
     }
 
     /// <summary>
